Respawning at a switch only works when the switch has at least as many spawn points as there are dead players. With more dead players than points, the respawn sequence fails partway. The remaining players are never dropped, the dead list is never cleared, and the ship is never sent away or returned for reuse. Level designers should not have to give every switch one point per possible player.

When points run out, the switch should reuse them and set the extra vehicles down near those points rather than on top of other vehicles. Designers should be able to tune that spacing in the inspector.

In RespawnPlayers, the loop over gl.deadPlayers places dead player i at respawnSwitch.playerSpawnTransforms[i].position. The comment above that line states the assumption outright: the switch needs at least as many spawn points as there are dead players. Nothing enforces it, and nothing softens it.

Here is what happens when the assumption is broken. Take a switch with two spawn points and three dead players. Iterations 0 and 1 run normally. At i = 2 the index is out of range and the coroutine throws. Because the throw happens inside the coroutine, everything after it in RespawnPlayers is skipped:
- gl.deadPlayers.Clear() never runs.
- The dropShipLeave sound never plays.
- The Animator's DropPlayers flag stays true.
- The ship is never added back to dropShipPool.

So one under-provisioned switch leaves the third player dead, leaves the ship hovering in its drop state, and keeps the dead list full for the next trigger. That is a sharp failure for what is really a level-layout question.

What I want is a layout rule that always yields a position. Spawn points are handed out in order, as today. Once each point has been used, the next players reuse them in the same order. Each reuse pass puts the vehicle on a ring around the point, and every pass moves that ring outward by a fixed spacing. The first pass keeps the exact positions used today, so switches that already have enough points behave exactly as before.

I put this in a private helper, GetRespawnPosition(respawnSwitch, playerIndex), and the loop assigns its result to the player's transform. Inside the helper:
- pass = playerIndex / pointCount picks the ring.
- playerIndex % pointCount picks the point.
- Pass 0 returns the point's position unchanged.
- Later passes add an offset in the XZ plane of length pass * sharedSpawnSpacing, at an angle of pass * 137.5 degrees.

The offset has zero y, so the vehicle keeps the spawn point's height. Because the radius grows with each pass, two vehicles at the same point are at least one spacing apart. The rotating angle also keeps successive vehicles from lining up in one direction.

I considered simpler alternatives the code itself suggests.

Clamping the index to the last spawn point would stop the exception, but it stacks every extra vehicle on one spot. Overlapping rigid vehicles at respawn are worse than the exception in a way, because the failure becomes silent.

Plain modulo wrapping without any offset stacks vehicles too, just spread over all the points.

Rejecting the respawn, or logging and skipping the extra players, leaves players dead for no reason the player can see.

Reusing points with an offset is the only option that gets everyone back into the level in a usable state.

The spacing becomes a public field, sharedSpawnSpacing, which defaults to 2.5. Public fields are how this class already exposes tunables to the inspector (spawnPos, dropShipPrefab, respawnParticles). A vehicle's footprint depends on the prefab and the level scale, so a designer is better placed to pick the distance than a constant is. Init clamps it to zero or more so that a negative value typed into the inspector cannot flip the rings. A spacing of exactly zero is still allowed: that is a deliberate choice to stack vehicles, and it is the designer's call. The angle step stays a private constant, because it only spreads vehicles around the ring and nobody needs to tune it.

Counting the points needs care. The loop indexes playerSpawnTransforms with [i] and reads .position from the elements, so it is probably a Transform array. I do not want the helper to depend on whether it is an array or a list, though. I count it through System.Linq's Count(), which works for both, and add the using for System.Linq. A small helper, GetSpawnPointCount, returns zero for a null or empty collection. Both the layout helper and a warning before the loop use that count, so the logic lives in one place.

A switch with no spawn points at all used to throw at i = 0. With the new rule it treats its dropShipPos as its only point, since that transform is already guaranteed to exist (the ship is positioned from it at the top of RespawnPlayers). Player 0 lands at dropShipPos, player 1 one spacing out, and so on. Whether that height is a sensible landing spot probably depends on how the switch prefabs are authored. Still, it beats an exception that strands the ship, and the warning makes the situation visible.

About that warning: it goes right after the existing "Begin respawning" log. When the dead players outnumber the spawn points, it reports both numbers and says that points are being shared. That keeps the layout problem discoverable in the editor even though the game now copes with it. The existing logs keep their text.

Now the two examples in numbers.

With two spawn points and two dead players, the old code places player 0 at point 0 and player 1 at point 1. The new code gives pass 0 for both, so both get the exact same positions, and no warning is logged because 2 is not less than 2.

With two spawn points and three dead players, the old code throws at i = 2. The new code places player 2 at point 0 on pass 1. The angle is 137.5 degrees, where cos is about −0.737 and sin about 0.676. At a spacing of 2.5 the offset is about (−1.84, 0, 1.69) from point 0. A fourth player would be on pass 1 at point 1 with the same offset. A fifth would be on pass 2 at point 0, at radius 5 and an angle of 275 degrees. The loop then finishes, deadPlayers is cleared, and the ship leaves and returns to the pool as usual.

Some things stay as they are. The per-player wait, the sound, the indicator, the particles following the player's new position, and the Reactivate call all stay in the same order. The particles already read the position after it is assigned, so they follow the offset automatically. SpawnPlayers does not touch spawn points and needs no change. GameLogic only starts SpawnPlayers and positions the particles itself for new vehicles, so no caller is affected. The class comment at the top, which says dead players drop "at the given switch's spawn points", and the comment in the loop both need updating to describe reuse.

A test should pin down several things:
- With N points and up to N players, every position equals the matching point exactly.
- Player N + k lands at point k % N, at distance (1 + k / N) times the spacing, measured in the XZ plane with y unchanged.
- A switch with zero points, or a null collection, never throws, and player 0 lands on dropShipPos.
- After a respawn with more players than points, deadPlayers is empty and the ship is back in the pool.

@@ -2,12 +2,16 @@
  * Runs the drop-ship sequences that bring vehicles into a level. SpawnPlayers delivers every
  * vehicle in GameLogic.playerVehicles, then flags the camera and starts the level timer.
  * RespawnPlayers refills living players and drops each dead one at the given switch's spawn
- * points. Both coroutines take a ship from a reuse pool, set its child Animator's DropPlayers flag
+ * points. When the switch has fewer spawn points than dead players, the points are reused and the
+ * extra vehicles land on widening rings around them, sharedSpawnSpacing apart. A switch without
+ * spawn points uses its drop-ship position as its only point. Both coroutines take a ship from a
+ * reuse pool, set its child Animator's DropPlayers flag
  * around the drop, and return the ship to the pool. Init caches GameLogic and the wait objects
  * both coroutines use.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class DropShipController : MonoBehaviour 
@@ -30,6 +34,18 @@
 	private float flightDuration = 2.9f;
 	private float betweenPlayersSpawnDuration = .18f;
 
+	/// <summary>
+	/// Gap between vehicles that respawn at the same spawn point. A respawn switch with fewer
+	/// spawn points than dead players reuses its points, and each reuse pass places the vehicle
+	/// this much further out from the point. Negative values are treated as zero.
+	/// </summary>
+	public float sharedSpawnSpacing = 2.5f;
+	/// <summary>
+	/// Angle in degrees between successive reuse passes around a spawn point, so that vehicles
+	/// on neighbouring rings do not line up in one direction.
+	/// </summary>
+	private const float sharedSpawnAngleStep = 137.5f;
+
 	private void Awake()
 	{
 		if (!initialized) Init();
@@ -42,6 +58,7 @@
 		flightWait = new WaitForSeconds(flightDuration);
 		spawnWaitBetweenPlayers = new WaitForSeconds(betweenPlayersSpawnDuration);
 		respawnParticles.Stop();
+		sharedSpawnSpacing = Mathf.Max(0f, sharedSpawnSpacing);
 		initialized = true;
 	}
 
@@ -59,6 +76,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of player spawn points on the switch; zero when it has none.
+	/// </summary>
+	private int GetSpawnPointCount(Int_RespawnSwitch respawnSwitch)
+	{
+		if (respawnSwitch.playerSpawnTransforms == null) return 0;
+		return respawnSwitch.playerSpawnTransforms.Count();
+	}
+
+	/// <summary>
+	/// Landing position for the dead player at <paramref name="playerIndex"/>. Spawn points are
+	/// handed out in order; once each has been used, the next players reuse them in the same
+	/// order, one ring further out per pass, so vehicles do not land on top of each other. A
+	/// switch without spawn points uses its drop-ship position as its only point.
+	/// </summary>
+	private Vector3 GetRespawnPosition(Int_RespawnSwitch respawnSwitch, int playerIndex)
+	{
+		int pointCount = GetSpawnPointCount(respawnSwitch);
+		Vector3 center;
+		int pass;
+		if (pointCount == 0) {
+			center = respawnSwitch.dropShipPos.position;
+			pass = playerIndex;
+		} else {
+			center = respawnSwitch.playerSpawnTransforms[playerIndex % pointCount].position;
+			pass = playerIndex / pointCount;
+		}
+		// The first pass lands exactly on the spawn point.
+		if (pass == 0) return center;
+
+		float angle = pass * sharedSpawnAngleStep * Mathf.Deg2Rad;
+		Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (pass * sharedSpawnSpacing);
+		return center + offset;
+	}
+
 	public IEnumerator RespawnPlayers(Int_RespawnSwitch respawnSwitch)
 	{
 		dropShipInstance = GetDropShipInstance();
@@ -78,6 +130,10 @@
 		}
 
 		Debug.LogWarning("Begin respawning. dead players count: " + gl.deadPlayers.Count);
+		int spawnPointCount = GetSpawnPointCount(respawnSwitch);
+		if (spawnPointCount < gl.deadPlayers.Count) {
+			Debug.LogWarning("Respawn switch has " + spawnPointCount + " spawn points for " + gl.deadPlayers.Count + " dead players; spawn points are shared.");
+		}
 		for (int i = 0; i < gl.deadPlayers.Count; i++)
 		{
 			Debug.Log("respawn a player, i: " + i + ", deviceid: " +gl.deadPlayers[i].deviceId);
@@ -86,9 +142,9 @@
 			if (i > 0) yield return spawnWaitBetweenPlayers;
 			audioSrc.PlayOneShot(gl.sfx.dropShipDropOff);
 			gl.offScreenInd.AddIndicator(gl.deadPlayers[i].offScreenIndicatorCube, gl.deadPlayers[i].playerColorIndex, gl.deadPlayers[i].playerColor);
-			// Dead player i uses spawn transform i, so the switch needs at least as many spawn
-			// points as there are dead players.
-			gl.deadPlayers[i].transform.position = respawnSwitch.playerSpawnTransforms[i].position;
+			// Dead player i uses spawn transform i while there are enough points; further players
+			// reuse the points on widening rings, so any number of dead players can be dropped.
+			gl.deadPlayers[i].transform.position = GetRespawnPosition(respawnSwitch, i);
 			respawnParticles.transform.position = gl.deadPlayers[i].transform.position;
 			gl.deadPlayers[i].gameObject.SetActive(true);
 			gl.deadPlayers[i].Reactivate();
